A segment loaded from a database row never gets its file. The class has FileId and FileName properties, but LoadDataRow ignores them, so every loaded segment reports file 0 with no name, even when the query already returns which file the segment came from. Please have the row load fill both from FILEID and FILENAME columns when the row carries them. Rows without those columns must keep working exactly as they do now. A file column holding DBNull should clear the value instead of failing.

The header comment says LoadDataRow copies the row's columns into the properties. For most of the class that is true. Id, GroupId, State, LanguageId, LanguageShort, Modified, ModifierId, ModifierName and Text are all assigned from columns. FileId and FileName are the exception. They are declared next to the others but never touched by the load. A segment built from a row therefore always has FileId 0 and FileName null, whatever the query returned. The only way to fill them is to set them by hand after construction, and callers have no reason to expect they need to.

The reason is probably historical: the queries that feed this class do not all join the file table. Some rows have file information and some do not. The existing loads use strict direct casts, such as (long)drSegment["SEGID"]. A DataRow indexer with an unknown column name throws. So simply adding FileId=(long)drSegment["FILEID"] would break every caller whose row lacks that column. The test that builds a segment from a row with only the segment, language, modifier and text columns is one of those callers. So the new columns have to be optional.

"Optional" could mean two things. One is a flag the caller passes to say whether file columns are expected. The other is to ask the row itself. DataRow.Table.Columns tells me which columns exist, so the row already carries the answer. A flag would just duplicate that and could drift from the query. I prefer to check the column collection with Contains and read the column only when it is there.

The next question is what happens when a column is absent compared with present but DBNull. When the column is absent, the row says nothing about the file. I leave FileId and FileName untouched. That is exactly today's behaviour, so rows without these columns give the same result as now, including an object whose FileName a caller set beforehand. When the column is present but holds DBNull, the row does say something: there is no file. FileId then becomes 0 and FileName becomes null, which are the same defaults a freshly constructed segment has.

I deliberately do not use ToString for the name here, unlike LanguageShort and Text. ToString on DBNull gives an empty string. Null keeps "no file" looking the same whether the segment was loaded or built by hand.

For the id I use Convert.ToInt64 instead of a (long) cast. The existing comment explains that the casts demand Int64 and throw InvalidCastException on an Int32 column. That strictness stays for the mandatory columns, and I do not touch those lines or their comment. For a new optional column I see no reason to copy the trap. A file id typed as Int32 by some driver or view would otherwise turn a nice-to-have column into a crash. The DBNull check runs before the conversion, because Convert.ToInt64 on DBNull would throw too.

In structure, the file handling goes into a small private method called at the end of LoadDataRow, after Text. It runs for both the row constructor and a direct LoadDataRow call, so the header's claim that both constructors end in the same state for a given row still holds. The column names go into two private constants next to the constructors, because each name is used three times in the method, once for Contains, once for IsNull and once for the indexer. The other column names stay as inline literals; I leave them alone.

Some comments must change so they do not go stale. The header's sentence about copying the row's columns needs to say that FILEID and FILENAME are optional and that a row without them leaves the properties as they were. FileId and FileName get summaries explaining where their values come from and what DBNull turns them into. The row constructor and LoadDataRow get short summaries stating the same rule, since that is where a caller would look for it.

Two examples. Take the row the existing test builds: SEGID 1, SEGSEG 2, STATE 4, LANGID 3, LANGSHORT "de", a MODIFIED time, the modifier columns and TXT, with no file columns. Today that gives FileId 0 and FileName null. With the new lines Contains returns false for both names, nothing is assigned, and the result is still 0 and null. State SignedOff and ModifierName "Novak Ana" are unaffected because those lines do not change. Now take the same row with FILEID 7 as an Int64 and FILENAME "manual.docx". Today that still gives 0 and null. Afterwards it gives 7 and "manual.docx". With FILEID stored as Int32 7 the result is also 7. With FILENAME holding DBNull, FileName comes out null rather than an empty string.

One small edge: DataColumnCollection.Contains matches names without regard to case unless that is ambiguous, so a column named FileId would probably be picked up too. That seems harmless and matches how the indexer resolves names. A row detached from any table would fail on drSegment.Table, but the indexer accesses in LoadDataRow would already fail on such a row, so nothing new is exposed.

Tests should pin down four cases. A row without the file columns leaves FileId and FileName at their defaults, and keeps values set by hand before LoadDataRow. A row with both columns fills them. A row with an Int32 FILEID converts it. A row whose file columns hold DBNull resets them to 0 and null.

@@ -1,7 +1,9 @@
 /*
  * Holds one translation-memory segment and fills it from a database row. LoadDataRow copies the
- * row's columns into the properties. Given a row, both constructors end in the same state. The
- * parameterless one leaves every field at its default, for callers that set properties themselves.
+ * row's columns into the properties. The file columns FILEID and FILENAME are optional: they are
+ * read when the row has them, and FileId and FileName are left as they were when it does not.
+ * Given a row, both constructors end in the same state. The parameterless one leaves every field
+ * at its default, for callers that set properties themselves.
  * The modification time is kept only in UTC, and Modified converts it to and from local time on
  * each access.
  */
@@ -52,9 +54,17 @@
         }
 
         private long fileId;
+        /// <summary>
+        /// Id of the file the segment was taken from. LoadDataRow fills it from the optional FILEID
+        /// column and sets it to 0 when that column holds DBNull.
+        /// </summary>
         public long FileId{get{return fileId;} set{fileId=value;}}
 
         private string fileName;
+        /// <summary>
+        /// Name of the file the segment was taken from. LoadDataRow fills it from the optional
+        /// FILENAME column and sets it to null when that column holds DBNull.
+        /// </summary>
         public string FileName{get{return fileName;} set{fileName=value;}}
 
         private SegmentState state;
@@ -63,15 +73,26 @@
 
         #endregion Properties
 
+        // Optional columns: rows from queries that do not join the file table lack them.
+        private const string FileIdColumn="FILEID";
+        private const string FileNameColumn="FILENAME";
+
         public TranslationMemorySegment()
         {
         }
 
+        /// <summary>
+        /// Creates the segment from a database row; see LoadDataRow for the columns it reads.
+        /// </summary>
         public TranslationMemorySegment(System.Data.DataRow drSegment)
         {
             LoadDataRow(drSegment);
         }
 
+        /// <summary>
+        /// Copies the row's columns into the properties. FILEID and FILENAME are read only when the
+        /// row has those columns; otherwise FileId and FileName keep their current values.
+        /// </summary>
         public void LoadDataRow(System.Data.DataRow drSegment)
         {
             // The direct casts require these columns to hold non-null Int64 values. A DBNull or an
@@ -92,6 +113,27 @@
             // yields that name plus a trailing space.
             ModifierName=drSegment["MODIFEIRLNAME"] + " " + drSegment["MODIFERFNAME"];
             Text=drSegment["TXT"].ToString();
+            LoadFileColumns(drSegment);
+        }
+
+        /// <summary>
+        /// Copies the file id and name when the row has the columns. A missing column leaves the
+        /// property as it was; a column holding DBNull resets it to 0 or null.
+        /// </summary>
+        private void LoadFileColumns(System.Data.DataRow drSegment)
+        {
+            DataColumnCollection columns=drSegment.Table.Columns;
+
+            if(columns.Contains(FileIdColumn))
+            {
+                // Convert rather than cast, so an Int32 file id column is accepted as well.
+                FileId=drSegment.IsNull(FileIdColumn) ? 0 : Convert.ToInt64(drSegment[FileIdColumn]);
+            }
+
+            if(columns.Contains(FileNameColumn))
+            {
+                FileName=drSegment.IsNull(FileNameColumn) ? null : drSegment[FileNameColumn].ToString();
+            }
         }
     }
 
